The account prefab's windows barely explain themselves. Only the login window has a heading. The register, create-role and account windows open with no title. No input field says what it is for: the register window stacks four blank fields that look alike. The account page shows three empty value texts with no labels at all. The birth-year list is also unlabelled.

Every window should carry a heading. Every field, value and the year list should be named on its own line. Nothing the window scripts hold or look up may change, and the year list must keep exactly its year items.

All four windows share one frame. Window builds a 1000 by 800 panel with an Image and leaves it inactive. Each window then places its controls at fixed offsets inside it. The login window is the only one with a heading: a Text named "Title" with "Log in" at y 320. The register window begins straight away with the phone field at y 300. The gender window begins with its Boy and Girl buttons at y 300. The account window begins with the portrait at y 200. So three of the four windows open with no indication of what they are.

The fields are bare too. Build.Input is called with a name and a position, and sometimes a byte limit, and nothing here gives it a visible caption. The tips help only after a mistake. Every tip except NameTip starts hidden, so a fresh register window shows four empty boxes: phone, verification code, password and confirm password. The only way to tell the two password boxes apart is their order. The account window is worse: Age, PlayerName and Account are Texts built with an empty string, so even once AccountUse fills them, a bare number or name floats under the portrait with nothing saying what it is.

I want one heading per window at the same height, and a caption column on the left of each window. Each caption sits on the same y as the field or value it names. Captions and titles are plain Texts under the window. They are not assigned to any field of LoginUse, RegisterUse, GenderSelectUse or AccountUse, so those scripts need no change. That matters because those types live elsewhere and I should not reshape them for layout. The Tip helper already shows how small builders keep the window code readable, so I add two alongside it. Title builds a Text named "Title" at a shared TitleY. Caption builds a named Text at a shared CaptionX and a given y. Both return nothing because nothing needs to hold them.

Another way would be to fold the caption into a combined field helper that builds the input and its caption together. But Build.Input's return type is whatever the scripts' fields are declared as. Writing a wrapper would mean committing to that type in this file, and the separate Caption call avoids that entirely. It also lets the same helper label the account window's values and the year list, which are not inputs at all.

The name "Title" is already used by the login window's heading. Reusing it for every window keeps things uniform. It also means anything that probably looks a title up by name keeps working for the login window. The login heading moves from y 320 to TitleY, which I set at 350, so all four headings line up. The frame spans y -400 to 400, so 350 sits near its top edge.

The title needs room, and that forces a small relayout in two windows. In the register window the phone field at 300 is only 50 below where a heading would go. I tighten the stack from 140 between fields to 130 and anchor it at the bottom. The fields go to 270, 140, 10 and -120, and each tip stays 60 below its field at 210, 80, -50 and -180. The two buttons stay at -320. The confirm password field and its tip keep their old positions, and the comment about the stack has to change from "y 300" to "y 270". In the gender window the Boy and Girl buttons drop from y 300 to 270. Their Check markers are children placed relative to the button, so they follow without change. The name field at 170 is left with a 100 gap below them. The account window needs nothing moved: the portrait is 200 high and centred at 200, so it spans 100 to 300 and ends below the heading.

The caption column goes at CaptionX = -380. Most fields are centred at x 0, and the verification code field is at -100 to leave room for its send button at 350. A column near the left edge of the 1000-wide frame is probably clear of all of them, though the default input width comes from Build and is worth checking on screen. The year list is 300 wide centred at 0, so it spans -150 to 150, and a caption at -380 stays well outside it.

The year list's caption needs care. FScrollPage collects the children of FScroll in its own Start, and every child it finds becomes a moving item. If the caption were built under scroll.transform, it would scroll along with the years and take part in the centre pick. So the "Birth year" caption is built under the window at the list's y of -100 and placed before the FScroll object. FScroll keeps exactly the 16 Texts from FirstYear to LastYear, named by year.

Here is one field before and after. Today the register window's phone field sits at (0, 300) with nothing beside it, and its hidden tip is at 240. After the relayout it sits at (0, 270), the tip is at 210, a "Phone number" Text sits at (-380, 270), and "Create an account" heads the window at (0, 350). On the account page, the Age text stays at (0, 50) and gains an "Age" caption at (-380, 50). PlayerName at -20 and Account at -90 gain "Name" and "Account" the same way.

The Close button is still added last to the root, at 450, 350, so it still draws over whichever window is open. It is far to the right, while the titles are centred at x 0, so the two should not collide. The captions go into the windows, not the root, so the root's child order is unchanged. Register() is untouched. Session keeps calling it per session and gets the same builder entry under "AccountInfo".

Caption texts need unique names within their window so they do not shadow the controls the scripts hold. I suffix them with "Caption", giving names like PhoneNumCaption and PasswordCaption. Two windows both have a PhoneNumCaption, but they live under different parents, just as both already have a PhoneNumInput and a PasswordInput. None of them starts hidden, because unlike tips they are not conditional.

The file's header comment and the class constants' comments should describe the new layout. The header gains a sentence about titles and the caption column. The new TitleY and CaptionX constants get a short summary of where they put things. The AccountWindow comment about empty texts is still true, and I extend it to say each line now has a caption.

A test should build the prefab and pin down several things. Each of the four windows has a direct child named "Title" at y 350. FScroll still has exactly 16 children, named "2005" through "2020", with 2015 at y 0. Every caption shares its y with the field or value it names: PhoneNumCaption with PhoneNumInput in both the login and register windows, AgeCaption with Age, and so on. The register tips should each sit 60 below their fields. The gender buttons' Check markers should still be child 0 of each button.

@@ -1,6 +1,7 @@
 // The "AccountInfo" prefab that the start page opens: account page, login, register and create
 // role (with the FScroll list of birth years), and the Close button. The windows start inactive;
-// AccountInfoUse opens them.
+// AccountInfoUse opens them. Every window has a title at the top, and every field and value is
+// named by a caption in one column on the window's left.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,6 +20,12 @@
         /// at y 600 and 2020 at y -300.
         /// </summary>
         public const int FirstYear = 2005, LastYear = 2020, DefaultYear = 2015, YearStep = 60;
+
+        /// <summary>
+        /// Window titles sit at TitleY near the top of the 800-high frame, and captions in one
+        /// column at CaptionX, left of the fields, which are centred at x 0 or a little left of it.
+        /// </summary>
+        const float TitleY = 350, CaptionX = -380;
 
         /// <summary>
         /// This must run before anything loads "AccountInfo". Session clears the prefab table and
@@ -71,15 +78,38 @@
             return tip;
         }
 
+        /// <summary>
+        /// Every window's heading, named "Title" in each, centred across the top of the frame.
+        /// </summary>
+        static void Title(Transform parent, string text)
+        {
+            Build.Text("Title", parent, text, 0, TitleY);
+        }
+
+        /// <summary>
+        /// A caption names the field or value on its own line. Unlike a tip it is always shown, and
+        /// no script holds it, so the windows' scripts need no change for it.
+        /// </summary>
+        static void Caption(string name, Transform parent, string text, float y)
+        {
+            Build.Text(name, parent, text, CaptionX, y);
+        }
+
         static GameObject AccountWindow(Transform parent)
         {
             GameObject w = Window("AccountWindown", parent);
             AccountUse a = w.Add<AccountUse>();
+            Title(w.transform, "My account");
+            // The portrait spans y 100 to 300, under the title.
             a.Player = Build.UI("Player", w.transform, 0, 200, 200, 200);
             Build.Image(a.Player, "Account/role_03");
-            // The Age, PlayerName and Account texts start empty, and nothing here fills them.
+            // The Age, PlayerName and Account texts start empty, and nothing here fills them; the
+            // caption on each line says which value it will hold.
+            Caption("AgeCaption", w.transform, "Age", 50);
             a.Age = Build.Text("Age", w.transform, "", 0, 50).gameObject;
+            Caption("PlayerNameCaption", w.transform, "Name", -20);
             a.PlayerName = Build.Text("PlayerName", w.transform, "", 0, -20).gameObject;
+            Caption("AccountCaption", w.transform, "Account", -90);
             a.Account = Build.Text("Account", w.transform, "", 0, -90).gameObject;
             a.ChangeAccountButton = Build.Labelled("ChangeAccountButton", w.transform, "Change account", 0, -250, 300).gameObject;
             return w;
@@ -89,11 +119,13 @@
         {
             GameObject w = Window("LoginWindown", parent);
             LoginUse l = w.Add<LoginUse>();
-            Build.Text("Title", w.transform, "Log in", 0, 320);
+            Title(w.transform, "Log in");
             // The phone tip sits just under the phone field (at 110 against 180), so it reads as
             // that field's message.
+            Caption("PhoneNumCaption", w.transform, "Phone number", 180);
             l.PhoneNumInput = Build.Input("PhoneNumInput", w.transform, 0, 180);
             l.ErroePhoneNumTip = Tip("ErroePhoneNumTip", w.transform, "Enter an 11-digit phone number starting 13-19", 110);
+            Caption("PasswordCaption", w.transform, "Password", 30);
             l.PasswordInput = Build.Input("PasswordInput", w.transform, 0, 30);
             l.LoginButton = Build.Labelled("LoginButton", w.transform, "Log in", 0, -120).gameObject;
             l.VisitorLoginButton = Build.Labelled("VisitorLoginButton", w.transform, "Play as visitor", -250, -270, 300).gameObject;
@@ -105,16 +137,21 @@
         {
             GameObject w = Window("RegisterWindown", parent);
             RegisterUse r = w.Add<RegisterUse>();
-            // Fields run down the window from y 300 to the two buttons at -320, and each tip sits
-            // about 60 below the field it belongs to.
-            r.PhoneNumInput = Build.Input("PhoneNumInput", w.transform, 0, 300);
-            r.ErrorPhoneNumTip = Tip("ErrorPhoneNumTip", w.transform, "Enter an 11-digit phone number starting 13-19", 240);
-            r.VerificationCodeInput = Build.Input("VerificationCodeInput", w.transform, -100, 160);
+            Title(w.transform, "Create an account");
+            // Fields run down the window from y 270, under the title, to the two buttons at -320,
+            // 130 apart, and each tip sits about 60 below the field it belongs to.
+            Caption("PhoneNumCaption", w.transform, "Phone number", 270);
+            r.PhoneNumInput = Build.Input("PhoneNumInput", w.transform, 0, 270);
+            r.ErrorPhoneNumTip = Tip("ErrorPhoneNumTip", w.transform, "Enter an 11-digit phone number starting 13-19", 210);
+            Caption("VerificationCodeCaption", w.transform, "Code", 140);
+            r.VerificationCodeInput = Build.Input("VerificationCodeInput", w.transform, -100, 140);
             // Its label is the one RegisterUse puts back when the countdown ends.
-            r.SendVerificationCodeButton = Build.Labelled("SendVerificationCodeButton", w.transform, "发送验证码", 350, 160).gameObject;
-            r.VerificationCodeTip = Tip("VerificationCodeTip", w.transform, "Enter the code sent to your phone", 100);
-            r.PasswordInput = Build.Input("PasswordInput", w.transform, 0, 20);
-            r.PasswordTip = Tip("PasswordTip", w.transform, "At least 6 characters", -40);
+            r.SendVerificationCodeButton = Build.Labelled("SendVerificationCodeButton", w.transform, "发送验证码", 350, 140).gameObject;
+            r.VerificationCodeTip = Tip("VerificationCodeTip", w.transform, "Enter the code sent to your phone", 80);
+            Caption("PasswordCaption", w.transform, "Password", 10);
+            r.PasswordInput = Build.Input("PasswordInput", w.transform, 0, 10);
+            r.PasswordTip = Tip("PasswordTip", w.transform, "At least 6 characters", -50);
+            Caption("ConfirmPasswordCaption", w.transform, "Confirm", -120);
             r.ConfirmPasswordInput = Build.Input("ConfirmPasswordInput", w.transform, 0, -120);
             r.ConfirmPasswordTip = Tip("ConfirmPasswordTip", w.transform, "The passwords differ", -180);
             r.RegisterButton = Build.Labelled("RegisterButton", w.transform, "Register", 150, -320).gameObject;
@@ -126,8 +163,10 @@
         {
             GameObject w = Window("GenderWindown", parent);
             GenderSelectUse g = w.Add<GenderSelectUse>();
-            g.MaleButton = Build.Labelled("MaleButton", w.transform, "Boy", -200, 300).gameObject;
-            g.FemaleButton = Build.Labelled("FemaleButton", w.transform, "Girl", 200, 300).gameObject;
+            Title(w.transform, "Create your role");
+            // The gender buttons sit under the title, and their markers move with them.
+            g.MaleButton = Build.Labelled("MaleButton", w.transform, "Boy", -200, 270).gameObject;
+            g.FemaleButton = Build.Labelled("FemaleButton", w.transform, "Girl", 200, 270).gameObject;
             foreach (GameObject b in new[] { g.MaleButton, g.FemaleButton })
             {
                 // Each button gets a 40 by 40 marker placed 80 to the right of its centre.
@@ -136,9 +175,13 @@
                 check.transform.SetAsFirstSibling();   // child 0: the selected marker
             }
             // The limit counts bytes: 12 takes 12 letters or 6 Chinese characters.
+            Caption("NameCaption", w.transform, "Name", 170);
             g.NameInput = Build.Input("NameInput", w.transform, 0, 170, 12);
             // Unlike the other tips, NameTip is passed shown = true, so it starts visible.
             g.NameTip = Tip("NameTip", w.transform, "Enter a name", 110, true);
+            // The list's caption belongs to the window, not to FScroll: FScrollPage takes every
+            // child of FScroll as an item, so there it would scroll with the years.
+            Caption("BirthYearCaption", w.transform, "Birth year", -100);
             // Birth years one under another; the one at the list's centre is picked.
             GameObject scroll = Build.UI("FScroll", w.transform, 0, -100, 300, 300);
             Build.Image(scroll);
